A UV lens wheel node always starts out as unavailable, with slot 0 as its only slot. Code that works without a server, such as a simulation or a test, should be able to choose the starting availability and slot range. Nodes created as today must start unchanged.

The constructor takes no arguments and passes fixed start values to CreateConnectedEntry: false for CanDoUVLensWheel and 0 for SlotIndexMin, SlotIndexMax and CurrentSlotPosition. With a server attached, these are probably just placeholders until real values arrive. Without one, they are all there is. CurrentSlotPosition is the only writable entry, so a caller cannot go on to describe an available wheel with several slots through the entries that hold that information.

The start values already pass through the constructor, so that is where I want them to be chosen. Making the availability and range entries writable would also work, but it would let any client code overwrite what the server reports. A second constructor taking the flag and both slot limits keeps that restriction. The parameterless one stays and forwards false, 0 and 0. I prefer this to optional parameters on the existing constructor, because code already compiled against the parameterless signature, or creating the node by reflection, keeps working. The parent node that holds the wheel creates it without arguments and gets the same state as now.

The current slot needs care: with a range of 1 to 6, a start position of 0 would lie outside it. I start it at the lower limit, which is inside any properly ordered range and is still 0 in the default case. A lower limit above the upper one describes no slot at all. I state the expected order in the parameter description and do not reject such input. The entry names and the order in which they are created stay as they are, as does the dynamic child connection.

Today every new wheel gives false, 0, 0 and position 0. Afterwards, creation without arguments still gives exactly that, while true, 1 and 6 give an available wheel with limits 1 and 6 and position 1. A test should pin down both cases, plus a single-slot range such as 3 to 3, which starts at position 3.

@@ -49,19 +49,28 @@
         #region Constructor
 
         /// <summary>
-        /// Only Constructor, feeds the SubjectEntries.
+        /// Default Constructor, starts with an unavailable wheel whose only valid slot is 0.
         /// </summary>
         public ServerStateNode_UVLensWheel() :
+            this(false, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Feeds the SubjectEntries with the given start values.
+        /// </summary>
+        /// <param name="canDoUVLensWheel">Whether the wheel starts as available</param>
+        /// <param name="slotIndexMin">First valid slot, also the start position</param>
+        /// <param name="slotIndexMax">Last valid slot, must not be less than slotIndexMin</param>
+        public ServerStateNode_UVLensWheel(bool canDoUVLensWheel, int slotIndexMin, int slotIndexMax) :
             base(StaticNodeName)
         {
-            // The availability flag starts as false. The slot range and the current slot all start
-            // at 0, so the only valid slot is 0.
-            CanDoUVLensWheel = CreateConnectedEntry<bool>("CanDoUVLensWheel", false);
-            SlotIndexMin = CreateConnectedEntry<int>("SlotIndexMin", 0);
-            SlotIndexMax = CreateConnectedEntry<int>("SlotIndexMax", 0);
+            CanDoUVLensWheel = CreateConnectedEntry<bool>("CanDoUVLensWheel", canDoUVLensWheel);
+            SlotIndexMin = CreateConnectedEntry<int>("SlotIndexMin", slotIndexMin);
+            SlotIndexMax = CreateConnectedEntry<int>("SlotIndexMax", slotIndexMax);
             // This is the only writable entry in the wheel. Its value is meant to lie between
-            // SlotIndexMin and SlotIndexMax.
-            CurrentSlotPosition = CreateConnectedEntry<int>("CurrentSlotPosition", 0);
+            // SlotIndexMin and SlotIndexMax, so it starts at the lower limit.
+            CurrentSlotPosition = CreateConnectedEntry<int>("CurrentSlotPosition", slotIndexMin);
 
             // Add dynamic child node
             CreateDynamicChildrenConnection(ServerStateNode_UVLens.StaticNodeName);
